When a scene that contains the debug controller is loaded a second time, a second copy wakes up. It takes over the static instance and also survives scene changes, so two copies end up persisting. Each copy registers for scene changes, each carries its own EventSystem and icon, and the debug flag reported to the rest of the game can disagree with the icon the tester just clicked. Only the first copy should live. Later copies should disappear at once, without ever activating anything. A copy that has been destroyed should no longer react to scene changes.

Right now `Awake` does its child lookups, wires the icon button, and then does four things. It assigns `instance = this`, marks the whole game object with `DontDestroyOnLoad`, hides the icon, and registers `OnExChangeScene` with `GameSceneController.RegisterCallBack`. The comment just above the assignment says it outright: a later Awake on another copy replaces the instance. Nothing stops that later copy from running, and nothing removes the earlier one.

This object is marked to survive scene loads, so it is almost certainly placed in a scene rather than created from code. If that scene is entered a second time, Unity instantiates the object again. The second copy then runs the same `Awake` from the top.

Take a concrete case. Copy A wakes in the first load: `instance` is null, so A becomes the instance, persists and registers its callback. The scene is reloaded and copy B wakes. Under the present lines, B overwrites `instance`, also calls `DontDestroyOnLoad`, and registers a second scene callback. Both A and B now live forever. On the next switch to `UIScene` with `TestEnable` and `GameStaticSign.Test` both true, each copy's `OnExChangeScene` runs. Each calls `SetEventSysActive(true)` on its own `EventSys`, so two EventSystems are active at once. Both icons show as well. If the tester clicks A's icon, A's `test` flips, but the static `Test` property reads `instance.test`, which is B's value. The red icon and the reported mode no longer agree. The LeftShift plus RightShift shortcut in `Update` is also handled by both copies, toggling two icons.

The cause is plain: the singleton accepts whoever wakes last and never rejects anyone. The fix is to keep the first copy and reject any later one in `Awake`. The check is `instance != null && instance != this`. When it holds, the newcomer deactivates its own game object, destroys it and returns. It does this before it looks up children, adds the click listener, calls `DontDestroyOnLoad`, or registers with `GameSceneController`. A rejected copy therefore never touches the shared callback list and never becomes persistent.

I deactivate before destroying because `Destroy` is deferred to the end of the frame. Until then the duplicate's EventSystem would stay enabled for the rest of the load frame, and its `Update` could still run once. `gameObject.SetActive(false)` switches the root off immediately, and its children with it, so the second EventSystem and the second icon never take part in input. I call `GameObject.Destroy` to match the existing `GameObject.DontDestroyOnLoad` call style.

The code itself suggests another way: keep "last one wins" and destroy the previous instance instead. I reject that. The first instance is the one whose `test` state the tester has been toggling, and it has already registered a scene callback. Destroying it would leave that callback registered against a dead object. There is no unregister call I can rely on from here, so that route adds a stale callback every time the scene reloads. Keeping the first copy means only one registration ever happens per surviving instance.

That stale callback problem is still possible, in a smaller way. If the surviving instance is destroyed by some other means, its delegate stays in `GameSceneController`'s list. Examples are an explicit destroy elsewhere or application teardown. When the next scene change fires it, `SetEventSysActive` would touch a destroyed `EventSys` and throw a missing reference error. So `OnExChangeScene` gets a guard at the top that returns when `this == null` or when `instance != this`.

The `this == null` part relies on Unity's overloaded equality. It is true for a destroyed component even though the C# reference is live. I keep it as its own check rather than relying only on `instance != this`. After destruction, `instance` may also be null, and Unity's operator treats a real null and a destroyed object as equal. In that state `instance != this` alone would be false and would not protect anything.

To make that state consistent, I add an `OnDestroy` that clears `instance`, but only when `instance == this`. A rejected duplicate also gets `OnDestroy`, because it was active when it woke. It must not clear the survivor's reference, and the equality check ensures it does not. Once the survivor really goes away, `Enable` reports false, as its getter already does for a null instance. A fresh copy loaded afterwards is then accepted as the new instance rather than being rejected against a dead reference. That fresh copy registers its own callback. The old, orphaned callback is ignored by the guard described above.

`Update` also gets an early return when `instance != this`. With the root deactivated, a rejected copy should never reach `Update` anyway. The guard makes the shortcut's ownership explicit and costs nothing: only the live instance responds to the key chord. It also protects against a copy that somehow stays enabled, for example one whose `Awake` threw during the child lookups before `instance` was set.

That throwing case needs a moment's thought. If `transform.Find("ICO")` or `transform.Find("EventSystem")` returns null, `Awake` throws before the assignment and `instance` stays null. A later copy is then accepted, as it is today, because the check only rejects when an instance already exists. This matches the existing comment's intent that the instance is set only after the lookups succeed. I keep that sentence and replace the false second half, which says a later Awake replaces the instance, with a note that later copies are rejected.

The gating by `TestEnable` and `GameStaticSign.Test` is untouched. So are the icon colours, the log texts, the `test` field and the public `Test` and `Enable` properties. `Test` still throws with no instance, so the comment telling callers to check `Enable` first stays accurate. No caller in the program needs to change; the names and signatures other code might use stay the same.

A test for this should load the scene containing the controller, then load it again. It should assert that exactly one `GameTestController` exists and that `Enable` is true. With the debug gate open, it should switch to `UIScene` and assert that exactly one EventSystem under this controller is active. Toggling the icon should flip the value read through `Test`. A second case should destroy the surviving object, fire a scene change, and expect no exception. It should also assert that `Enable` is now false.

@@ -30,18 +30,37 @@
 
     void Awake()
     {
+        // Only the first copy survives. Loading the scene that holds this object again creates
+        // another copy, which would also persist, register a second scene callback and bring a
+        // second EventSystem and icon with it. Switch it off at once (Destroy is deferred to the
+        // end of the frame) and leave before it touches anything shared.
+        if (instance != null && instance != this)
+        {
+            gameObject.SetActive(false);
+            GameObject.Destroy(gameObject);
+            return;
+        }
         Debug.Log(Application.persistentDataPath + "/LevelData");
         ICO = transform.Find("ICO").GetComponent<Image>();
         ICOB = ICO.GetComponent<Button>();
         ICOB.onClick.AddListener(ICO_CallBack);
         EventSys = transform.Find("EventSystem").gameObject;
-        // instance is set only after the child lookups succeed. A later Awake on another copy
-        // replaces it.
+        // instance is set only after the child lookups succeed. Later copies are rejected above
+        // while this one is alive.
         instance = this;
         // The object persists across scenes, so the scene callback below keeps firing.
         GameObject.DontDestroyOnLoad(gameObject);
         ICO.gameObject.SetActive(false);
         GameSceneController.RegisterCallBack(OnExChangeScene);
+    }
+
+    void OnDestroy()
+    {
+        // A rejected copy must not clear the surviving instance.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
@@ -82,6 +101,12 @@
 
     private void OnExChangeScene(GameSceneController.SceneTag tag)
     {
+        // The callback stays registered after this object is destroyed; a dead or superseded
+        // copy must not touch its EventSystem or icon.
+        if (this == null || instance != this)
+        {
+            return;
+        }
         // The icon and EventSystem may appear only in UIScene, and still only under the debug
         // flags.
         if (tag == GameSceneController.SceneTag.UIScene)
@@ -125,6 +150,11 @@
 
     void Update()
     {
+        // Only the live instance answers the shortcut.
+        if (instance != this)
+        {
+            return;
+        }
         // Hold LeftShift, then press RightShift, to toggle the icon. It still passes through the
         // debug gate.
         if (Input.GetKey(KeyCode.LeftShift))
